The shared game clock can only follow the wall clock. Anything timed in minutes, such as how long a fish's last meal lasts, cannot be checked without really waiting, and there is no way to let time pass on purpose. I want to be able to move the clock forward or back, and later put it back on real time. Every reader within one frame must still see the same value.

Right now `_systemTicks` is seeded from `DateTime.Now.Ticks`, and `Updatesystemticks` sets it to `DateTime.Now.Ticks` again. `GetSystemTicks` hands back that stored value, so everything in a frame agrees on one time. But that time is always the real time. The program's hunger logic sets `foodDurability` to `30 * BBHelper.ticksPerMinute` and measures the belly against `GetSystemTicks()`. Seeing a fish go from fed to hungry therefore takes half an hour of real waiting, and nothing in the helper can shift the clock.

I want to keep the once-per-frame snapshot exactly as it is and add an offset on top of it. A new private `_ticksOffset` starts at 0. `Updatesystemticks` then stores `DateTime.Now.Ticks + _ticksOffset`. Three small methods manage the offset: one adds to it (a negative value moves the clock back), one reads it, and one clears it. One option would be to write the offset straight into `_systemTicks` when it changes. I am not doing that, because then two readers in the same frame could see different times, which is exactly what the snapshot exists to prevent. So a change to the offset only takes effect at the next `Updatesystemticks`, which the game manager calls each frame. Another option is a full "set time" override. I rejected it because it would freeze the clock, while an offset keeps the clock running at its normal pace.

Callers see no change while the offset is 0. `GetSystemTicks` still returns the value stored at the last update, the seed is unchanged, and `ticksPerMinute` stays as it is. The doc comment on `GetSystemTicks` says it returns plain DateTime ticks, which becomes untrue once an offset exists, so I am rewording it to mention the offset. Static initialisation order is not a problem: the offset field does not depend on `_systemTicks`, and the seed does not read the offset. I do not expect overflow, since realistic offsets are tiny next to the range of a long.

Here is an example. Suppose `DateTime.Now.Ticks` is T at some frame. Today, after `Updatesystemticks`, `GetSystemTicks()` returns T. With the change, calling `AdvanceSystemTicks(30 * BBHelper.ticksPerMinute)` adds 18,000,000,000 ticks to the offset. The frame in progress still reads T, and the next update gives roughly T + 18,000,000,000. A fish fed just before that would probably report an empty belly right away, because its belly-empty tick now lies at or before the clock. Calling `ResetSystemTicksOffset()` brings the next update back to plain `DateTime.Now.Ticks`.

A test should check four things. With no offset, the value after update equals the wall clock within a small tolerance. After advancing, `GetSystemTicks` does not move until the next update. After the update, the reading is shifted by exactly the accumulated offset, and the offset getter reports the same sum across several advances, including a negative one. After a reset, the next update reads real time again.

@@ -12,9 +12,11 @@
 
 		private static long _systemTicks = DateTime.Now.Ticks;
 
+		private static long _ticksOffset = 0;
+
 		/// <summary>
-		/// DateTime ticks as of the last Updatesystemticks, so every reader in a frame sees the same
-		/// time.
+		/// DateTime ticks plus the accumulated offset as of the last Updatesystemticks, so every
+		/// reader in a frame sees the same time.
 		/// </summary>
 		public static long GetSystemTicks()
 		{
@@ -23,7 +25,32 @@
 
 		public static void Updatesystemticks()
 		{
-			_systemTicks = DateTime.Now.Ticks;
+			_systemTicks = DateTime.Now.Ticks + _ticksOffset;
+		}
+
+		/// <summary>
+		/// Moves the clock forward by ticks (backward if negative), e.g. to let time pass for testing.
+		/// Takes effect at the next Updatesystemticks, so the current frame stays consistent.
+		/// </summary>
+		public static void AdvanceSystemTicks(long ticks)
+		{
+			_ticksOffset += ticks;
+		}
+
+		/// <summary>
+		/// Total ticks the clock has been moved away from DateTime.Now.
+		/// </summary>
+		public static long GetSystemTicksOffset()
+		{
+			return _ticksOffset;
+		}
+
+		/// <summary>
+		/// Puts the clock back on DateTime.Now at the next Updatesystemticks.
+		/// </summary>
+		public static void ResetSystemTicksOffset()
+		{
+			_ticksOffset = 0;
 		}
 
 		/// <summary>
